A product component carries a setting that says whether its price is to be rounded to one or to two decimal places, but the component only stores that number. Its selling price and its price with VAT both come back unrounded, so anyone who wants the rounded figure has to know what the numbers mean and repeat the arithmetic. Let a component give its own selling price, its price with VAT, and any other price handed to it, rounded as its setting says. Halves should round away from zero, and a component without a valid setting should not round. The existing prices must keep returning exactly what they return today.

PriceRounding is documented as a rule: 1 means the component price is rounded to one decimal place, 2 means two. The property itself only stores and returns a short, though. Price checks its attribute and returns _Attributes.Price, and PriceWithVAT does the same with its own field. Neither getter consults the rounding setting, so the rule exists only as a comment, and each consumer has to turn the number into arithmetic for itself.

With Price at 12.345 and PriceRounding at 2, Price gives 12.345 today, and it also gives 12.345 when the setting is 1. I want the component to answer 12.35 in the first case and 12.3 in the second, while Price itself still says 12.345. With the setting at 0, the rounded answer should be 12.345 as well.

The tempting shortcut is to round inside the Price getter. I reject it because Price is a read-write property marked for exchange, so a rounded getter would probably leak into exported data, and reading a value and writing it back would lose digits. The pricing code also takes Price and PriceWithVAT straight from the component when UseGivenPrice is on, and those results must not shift. So I add the read-only properties RoundedPrice and RoundedPriceWithVAT beside the originals, without the ExchangeAttrs marker. They read through the existing properties, which keeps the attribute checks in place.

Both properties delegate to one public method, RoundPrice, which takes the amount as an argument. That matters because a component's final price is often not the stored one: a price that has already been discounted, or one taken from a price list, needs the same rule. With only the two properties, such callers would still have to interpret PriceRounding themselves. It also keeps the rule in one place, so the net and VAT figures cannot drift apart.

Halves need an explicit decision. Math.Round without a mode rounds to the nearest even digit, so 12.25 to one place would become 12.2, which is surprising on a price. I pass MidpointRounding.AwayFromZero, which gives 12.3, and -12.25 becomes -12.3, so a negative amount mirrors the positive one.

The number type matters too. Prices are doubles, and a value such as 1.005 is stored slightly below what it looks like; rounding it as a double to two places can land on 1.00. Converting to decimal first brings back the short decimal form, and the result is 1.01. The price of that choice is range: the cast throws on NaN and on values beyond what decimal holds. An unset price may well be represented by some extreme double, so RoundPrice returns NaN and anything with a magnitude of 1e15 or more untouched before it reaches the cast. The cast keeps about fifteen significant digits, so at that size there would be no decimal places left to round anyway.

The setting can hold anything a short can hold. The product editor already guards against a PriceRounding outside its list when it fills the combo box, so I should not assume the stored value is one of three. Only 1 and 2 lead to rounding. Zero, negative numbers and values such as 3 fall to the default branch and return the price as given. Passing the raw setting straight to Math.Round as a digit count would be shorter, but it would throw for a negative value and would quietly round to whole numbers for zero.

To avoid bare 1 and 2 in the switch, I add a small nested enum, EnumComponentPriceRounding, next to the enum that describes unit rounding. Its numeric values match the stored numbers and, for the two rounding members, the digit count as well, which is why the setting can be cast to int as the number of places. PriceRounding itself stays a short, since the editor works with it as a number and changing its type would break that. Its comment gains a sentence saying that other values do not round and that the raw prices are unaffected.

Tests should pin the raw price alongside the rounded one. For settings 0, 1 and 2 with 12.345, I expect 12.345, 12.3 and 12.35, with Price unchanged each time. Then 12.25 and -12.25 at one place, 1.005 at two places, a setting of -1 and one of 3, and NaN and Double.MinValue coming back without an exception. RoundedPriceWithVAT needs at least one case with a VAT price different from the net price, so that a mix-up between the two shows.

I leave the pricing code on the raw values. It may already round at a later stage, and that still has to be checked before anything there moves over to the new figures, because rounding twice can change a result: 12.345 goes to 12.35 at two places and then to 12.4 at one, whereas going straight to one place gives 12.3.

@@ -58,6 +58,16 @@
 			}
 			set {
 				_Attributes.Price = SetAttrribute(ref _Attributes.Price, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Prodejní cena zaokrouhlená podle nastavení PriceRounding (uložená cena se nemění).
+		/// </summary>
+		public double RoundedPrice {
+			get {
+				return RoundPrice( this.Price );
 			}
 		}
 
@@ -114,6 +124,8 @@
 		/// <summary>
 		/// Zaokrouhlení ceny komponenty na jednu nebo dvě desetinná místa. Hodnota 1 zaokrouhlení
         /// komponenty na jedno desetinné místo, hodnota 2 zaokrouhlení komponenty na dvě desetinná místa.
+        /// Ostatní hodnoty nezaokrouhlují. Price a PriceWithVAT vrací vždy nezaokrouhlenou cenu,
+        /// zaokrouhlenou vrací RoundedPrice, RoundedPriceWithVAT a RoundPrice.
 		/// </summary>
 		/// <value ></value>
 		/// <remarks >
@@ -213,6 +225,16 @@
 
 
 		/// <summary>
+		/// Cena s DPH zaokrouhlená podle nastavení PriceRounding (uložená cena se nemění).
+		/// </summary>
+		public double RoundedPriceWithVAT {
+			get {
+				return RoundPrice( this.PriceWithVAT );
+			}
+		}
+
+
+		/// <summary>
 		/// Příznak jaká cena se použije. Hodnota 1 (cena se použije zvlášť), 0 (cena se nepoužije nikde tedy ani u sestavy).
 		/// </summary>
 		/// <value ></value>
@@ -399,6 +421,29 @@
 
 		//================================================================
 		private Product _ProductAssembly;
+
+        /// <summary>
+        /// Zaokrouhlí cenu podle nastavení PriceRounding, polovina se zaokrouhluje směrem od nuly.
+        /// </summary>
+        /// <param name="price">Cena, která se má zaokrouhlit.</param>
+        /// <returns>Zaokrouhlená cena, nebo nezměněná cena, pokud komponenta nezaokrouhluje.</returns>
+        public double RoundPrice( double price ) {
+
+            // NaN and values too large to keep any decimal places are returned as they are; the
+            // cast to decimal could throw for them.
+            if ( Double.IsNaN( price ) || Math.Abs( price ) >= 1e15 )
+                return price;
+
+            switch ( this.PriceRounding ) {
+                case ( short )EnumComponentPriceRounding.OneDecimal:
+                case ( short )EnumComponentPriceRounding.TwoDecimals:
+                    // The setting equals the number of decimal places. Rounding in decimal keeps
+                    // halves exact, e.g. 1.005 gives 1.01.
+                    return ( double )Math.Round( ( decimal )price, ( int )this.PriceRounding, MidpointRounding.AwayFromZero );
+                default:
+                    return price;
+            }
+        }
 
         /// <summary>
         /// Metoda ověří, zda je možné získat slevu dle uvedeného parametru
@@ -590,6 +635,24 @@
             /// nezaokrouhluje, znamena to, ze objekt potrebuje prave tolik kusu materialu pro 1 kus sestav, kolik je uvedeno v poli Amount
             /// </summary>
             AmountRounding = 2,
+        }
+
+        /// <summary>
+        /// Hodnoty nastaveni PriceRounding
+        /// </summary>
+        public enum EnumComponentPriceRounding {
+            /// <summary>
+            /// cena se nezaokrouhluje
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// zaokrouhleni na jedno desetinne misto
+            /// </summary>
+            OneDecimal = 1,
+            /// <summary>
+            /// zaokrouhleni na dve desetinna mista
+            /// </summary>
+            TwoDecimals = 2,
         }
 
         #endregion
